Loading the client profile specification searches each setting element twice for every optional attribute it carries, evaluating an XPath expression each time. Each optional attribute should be looked up only once, cheaply, so that loading many settings costs less, with the resulting settings and failures unchanged.

The constructor handles seven optional attributes: IsSeperator, DefaultValue, LockedAvailable, DefaultLocked, Feature, WarningID and WarningTriggerID. For each it calls SelectSingleNode once to test for presence and, when the attribute exists, again to read the value. Every call hands an XPath expression to the XML library just to find an attribute on the node already in hand. ClientProfileSectionSpecification constructs one of these objects per setting node, so the waste grows with the number of settings.

Keeping the first SelectSingleNode result in a local would halve the searches but still use XPath for a plain name lookup. The node's Attributes collection answers the same question directly. An unprefixed name there finds the same attribute as an expression like @Feature, because an unprefixed attribute has no namespace. I fetch each string attribute in its condition with a type pattern, and pass the boolean ones to bool.TryParse through a null-conditional access. I leave the required ID alone, since it is read once and has no duplicate search to remove.

Take a setting with LockedAvailable="true". Today that is two XPath searches and the property becomes true; afterwards it is one collection lookup with the same result. If the attribute is absent, bool.TryParse receives null, returns false, and the property keeps its default of false, as it does now. A value such as "abc" also still leaves it false. Feature="" still gives an empty string through the first branch, and a missing Feature still gets string.Empty from the else branch. A setting with all seven attributes goes from fourteen XPath searches for them to seven direct lookups.

Attributes is null on nodes that are not elements, such as comments. Such a node already fails on the ID line with a NullReferenceException before any of the new lookups run, so that failure does not move. An undefined WarningID or WarningTriggerID must still throw KeyNotFoundException from the dictionary. Tests should pin down present, absent and unparsable boolean values, a missing and an empty Feature, a missing DefaultValue staying null, and the unknown warning identifiers.

@@ -15,7 +15,7 @@
         {
             this.ID = sectionNode.SelectSingleNode("@ID").Value;
 
-            if (sectionNode.SelectSingleNode("@IsSeperator") != null && bool.TryParse(sectionNode.SelectSingleNode("@IsSeperator").Value, out var isSeperator))
+            if (bool.TryParse(sectionNode.Attributes["IsSeperator"]?.Value, out var isSeperator))
             {
                 this.IsSeperator = isSeperator;
             }
@@ -30,41 +30,41 @@
                 this.Control = controls[controlId];
             }
             
-            if (sectionNode.SelectSingleNode("@DefaultValue") != null)
+            if (sectionNode.Attributes["DefaultValue"] is XmlAttribute defaultValueAttribute)
             {
-                this.DefaultValue = sectionNode.SelectSingleNode("@DefaultValue").Value;
+                this.DefaultValue = defaultValueAttribute.Value;
             }
 
-            if (sectionNode.SelectSingleNode("@LockedAvailable") != null && bool.TryParse(sectionNode.SelectSingleNode("@LockedAvailable").Value, out var isEnabled))
+            if (bool.TryParse(sectionNode.Attributes["LockedAvailable"]?.Value, out var isEnabled))
             {
                 this.LockedAvailable = isEnabled;
             }
 
-            if (sectionNode.SelectSingleNode("@DefaultLocked") != null && bool.TryParse(sectionNode.SelectSingleNode("@DefaultLocked").Value, out var isDefaultLocked))
+            if (bool.TryParse(sectionNode.Attributes["DefaultLocked"]?.Value, out var isDefaultLocked))
             {
                 this.DefaultLocked = isDefaultLocked;
             }
 
             // Feature must be set before the name lookup below, which routes on it.
-            if (sectionNode.SelectSingleNode("@Feature") != null)
+            if (sectionNode.Attributes["Feature"] is XmlAttribute featureAttribute)
             {
-                this.Feature = sectionNode.SelectSingleNode("@Feature").Value;
+                this.Feature = featureAttribute.Value;
             }
             else
             {
                 this.Feature = string.Empty;
             }
             
-            if (sectionNode.SelectSingleNode("@WarningID") != null)
+            if (sectionNode.Attributes["WarningID"] is XmlAttribute warningAttribute)
             {
-                var warningID = sectionNode.SelectSingleNode("@WarningID").Value;
+                var warningID = warningAttribute.Value;
                 // A WarningID or WarningTriggerID that is not defined throws KeyNotFoundException.
                 this.Warning = warnings[warningID];
             }
             
-            if (sectionNode.SelectSingleNode("@WarningTriggerID") != null)
+            if (sectionNode.Attributes["WarningTriggerID"] is XmlAttribute warningTriggerAttribute)
             {
-                var warningTriggerID = sectionNode.SelectSingleNode("@WarningTriggerID").Value;
+                var warningTriggerID = warningTriggerAttribute.Value;
                 this.WarningTrigger = warningTriggers[warningTriggerID];
             }
             // LocalizationID is required even on separators.
